The look, move and fire steps of the tutorial end on the first trace of input. A single frame of a stray touch on the look area or the joystick finishes the step before the player has really looked or walked anywhere, and one pistol shot finishes the fire step. New players can slip through these steps by accident without practising anything. These three steps should need a real, configurable amount of input: some total look movement, some time spent moving, and a few pistol shots. The UI should also be able to ask how far along a step is.

Right now `IsStepDone` polls the look step by checking whether `CF2Input.GetAxis ("Mouse X")` or `"Mouse Y"` is non-zero on the current frame. If it is, it calls `TriggerControl (Triggers.LookedAround)`, which marks `pressed` for `LookAround`, and the step is done. The move step works the same way with `"Horizontal"` and `"Vertical"` and `SetButtonPressedTrue (ButtonType.MoveJoystick)`. `PistolFired` sets both `killedWithPistol` and the `Fire` press on the first shot once the tutorial has reached the fire step. So every one of these steps is a one-frame or one-event latch.

For discrete actions that is fine. A reload, a swipe, a purchase or a defuse is an event that either happened or did not. Looking and moving are continuous, though. Touch input on a look area or joystick easily produces a tiny non-zero value on one frame, from a resting finger or from the tap that dismissed something. Take the look step with a single frame of Mouse X at 0.05 and Mouse Y at 0. Today that completes the step at once, and the tutorial moves on to movement one second later. The player was never asked to actually turn the camera.

I want each of these three steps to gather input until it reaches a requirement. For look, that is the sum over frames of the absolute values of both axes. For move, it is the seconds during which the movement axes are non-zero. For fire, it is the number of pistol shots. The requirements become public fields next to `stepDelay`, so a designer can tune them in the inspector: `lookAmountRequired` at 3, `moveSecondsRequired` at 1 and `pistolShotsRequired` at 3. Under the new lines, the same 0.05 frame adds 0.05 toward 3, and the step waits until about sixty such frames, or fewer larger sweeps, have added up. A single pistol shot brings the fire step to 1 of 3, and `killedWithPistol` stays false until the third shot.

The tally lives in a `float[] progress` array indexed like `pressed`, with nine entries for the nine `ButtonType` values. A private `AddProgress` adds an amount, clamps it at the requirement, and sets `pressed` once the requirement is met. It ignores non-positive amounts, steps that are already pressed, and steps the tutorial has not reached yet. Keeping `pressed` as the single completion flag matters. `IsStepDone` ends with `return IsButtonPressed (step)`, and other code reads `IsButtonPressed`. The room UI probably uses it to decide when to stop highlighting a tip, so the tip now simply stays up until the amount is gathered, which is what I want.

The "counts from its step on" rule already appears inline in `SetButtonPressedTrue` as `StepIndex (buttonType) <= StepIndex (currentStep)`, and `PistolFired` repeats it in mirrored form. I pull it into a small `CountsNow` helper next to `StepIndex`, so that `SetButtonPressedTrue` and `AddProgress` share one definition. `PistolFired` now goes through `AddProgress`, which applies the same gate. The Buy exception in `SetButtonPressedTrue` stays exactly as it is, because the buy menu needs that press recorded at any time.

I considered turning `pressed` into counters, so that every `SetButtonPressedTrue` call would increment toward a requirement. That would change what jump, crouch and buy presses mean for their callers. The buy menu checks `IsButtonPressed(Buy)` right before setting it to hide its button after the first opening, so Buy must latch on one call. I do not know how often the controller reports jump and crouch presses. Those steps keep their single-press behaviour, and only the three steps whose input is obviously continuous or countable get an amount. `RequiredAmount` returns 1 for every other step.

Calls to `SetButtonPressedTrue` keep completing a step immediately, and so does `TriggerControl (Triggers.LookedAround)`, because both go through the same latch. External code that forces a step done still works. `SetButtonPressedTrue` now also fills that step's progress to its requirement, so the progress query reports a pressed step as complete. `IsStepDone` itself stops calling `TriggerControl` for the look step and feeds the axis magnitudes to `AddProgress` instead. Otherwise the first frame would still latch the step.

For movement I add `Time.deltaTime` on each frame with non-zero movement input. The `RunTutorial` loop calls `IsStepDone` once per frame and yields `null` between calls, so summing `Time.deltaTime` there gives seconds of movement. The first call happens on the same frame as `ShowStep`, which is harmless. Input during the `stepDelay` wait is not polled for these two steps, just as today. `currentStep` is set before that wait, so pistol shots fired during the delay do count, as they already did.

The UI is the obvious place to show a filling bar or similar feedback. So I add a public `GetStepProgress` that returns a value from 0 to 1: 1 if the step is pressed, otherwise the gathered amount divided by the requirement, clamped. For single-press steps it is simply 0 or 1. It changes nothing for existing callers. It gives the room UI something to read later without reaching into the manager's internals.

An inspector value of 0 or below would make a requirement meaningless and could divide by zero in `GetStepProgress`. `RequiredAmount` therefore floors look and move at 0.01 and shots at 1. A zero look requirement then means "a small amount of input" rather than an instant or broken step. I put the floor where the value is read instead of in an `OnValidate`, because that also covers values set from code at runtime.

The `Fire` case in `IsStepDone` still returns `killedWithPistol`. That flag is now set only when the shot requirement is met, so `weaponBought`, `killedWithPistol` and `bombDefused` keep their meaning as "step finished". `DefuseCompleted` and the reload and swipe triggers are untouched. The step order, the texts passed to `ShowTutorialActionInfoText`, the `FirstBoot` write and the room exit do not change.

I also update the comments that become false: the summary at the top of the class, the `PistolFired` comment, which otherwise implies one shot ends the step, and the description of the new fields. The `SetButtonPressedTrue` comment about presses counting from their step still holds, since `CountsNow` is exactly that rule.

Tests should pin down several things. During the look step, a single small axis frame leaves `IsButtonPressed(LookAround)` false and `currentStep` unchanged, and enough accumulated input completes the step. Movement needs about `moveSecondsRequired` of held input. After one `PistolFired` call in the fire step, `killedWithPistol` is false and `GetStepProgress(Fire)` is about one third. After three calls the step is done. Shots fired before the fire step add nothing. A Buy press is still recorded at any step, and `TriggerControl(LookedAround)` still completes the look step outright. The existing ordering and text tests should keep passing, although any test that drives the look or move step with a single input frame will need to supply enough input to meet the requirement.

@@ -6,6 +6,8 @@
 /// Tutorial scene: spawns our player, then runs the steps in order (look, move, buy, fire the
 /// pistol, reload, swipe, jump, crouch, defuse), each highlighted by RoomUI with an info text. The
 /// end stores FirstBoot = 0 and leaves the room, which loads the menu.
+/// The look, move and fire steps need a sustained amount of input (summed look input, seconds of
+/// movement, pistol shots) rather than a single frame or event of it; the other steps end on one press.
 /// </summary>
 public class Tutorial_Manager : MonoBehaviour {
 
@@ -16,6 +18,12 @@
 
 	// Seconds between one step's end and the next step's highlight.
 	public float stepDelay = 1f;
+	// Summed look input (absolute Mouse X plus Mouse Y over frames) that ends the look step.
+	public float lookAmountRequired = 3f;
+	// Seconds of movement input that end the move step.
+	public float moveSecondsRequired = 1f;
+	// Pistol shots that end the fire step.
+	public int pistolShotsRequired = 3;
 
 	[HideInInspector]
 	public ButtonType currentStep = ButtonType.LookAround;
@@ -30,6 +38,8 @@
 		ButtonType.Fire, ButtonType.Reload, ButtonType.WeaponSwipe, ButtonType.Jump, ButtonType.Crouch, ButtonType.Defuse};
 
 	private bool[] pressed = new bool[9];
+	// Input gathered so far toward each step's required amount.
+	private float[] progress = new float[9];
 	private RoomController rc;
 
 	void Awake () {
@@ -47,8 +57,42 @@
 	// A press counts from its step on. Only the buy press counts at any time, because the buy menu
 	// hides its button after the first opening.
 	public void SetButtonPressedTrue(ButtonType buttonType){
-		if (buttonType == ButtonType.Buy || StepIndex (buttonType) <= StepIndex (currentStep)) {
+		if (buttonType == ButtonType.Buy || CountsNow (buttonType)) {
 			pressed[(int)buttonType] = true;
+			progress[(int)buttonType] = RequiredAmount (buttonType);
+		}
+	}
+
+	// How far a step is, from 0 to 1, for hints in the UI. Single-press steps are 0 or 1.
+	public float GetStepProgress(ButtonType buttonType){
+		if (pressed[(int)buttonType]) {
+			return 1f;
+		}
+		return Mathf.Clamp01 (progress[(int)buttonType] / RequiredAmount (buttonType));
+	}
+
+	// Adds input toward a step that needs a sustained amount of it. The step counts as pressed once
+	// the amount reaches its requirement. Like a press, input counts from its step on.
+	void AddProgress(ButtonType buttonType, float amount){
+		int i = (int)buttonType;
+		if (amount <= 0 || pressed[i] || !CountsNow (buttonType)) {
+			return;
+		}
+		float required = RequiredAmount (buttonType);
+		progress[i] = Mathf.Min (progress[i] + amount, required);
+		if (progress[i] >= required) {
+			pressed[i] = true;
+		}
+	}
+
+	// The amount of input that ends a step: summed look input, seconds of movement or pistol shots.
+	// Every other step ends on a single press.
+	float RequiredAmount(ButtonType buttonType){
+		switch (buttonType) {
+		case ButtonType.LookAround: return Mathf.Max (lookAmountRequired, 0.01f);
+		case ButtonType.MoveJoystick: return Mathf.Max (moveSecondsRequired, 0.01f);
+		case ButtonType.Fire: return Mathf.Max (pistolShotsRequired, 1);
+		default: return 1f;
 		}
 	}
 
@@ -62,10 +106,11 @@
 	}
 
 	// FPSWeapon calls this on each pistol shot in the tutorial room (there are no bots to kill).
+	// Shots count from the fire step on; the step ends after pistolShotsRequired of them.
 	public void PistolFired(){
-		if (StepIndex (currentStep) >= StepIndex (ButtonType.Fire)) {
+		AddProgress (ButtonType.Fire, 1f);
+		if (IsButtonPressed (ButtonType.Fire)) {
 			killedWithPistol = true;
-			pressed[(int)ButtonType.Fire] = true;
 		}
 	}
 
@@ -76,6 +121,11 @@
 
 	int StepIndex(ButtonType buttonType){
 		return System.Array.IndexOf (steps, buttonType);
+	}
+
+	// Input for a step counts once the tutorial has reached that step.
+	bool CountsNow(ButtonType buttonType){
+		return StepIndex (buttonType) <= StepIndex (currentStep);
 	}
 
 	IEnumerator RunTutorial(){
@@ -172,13 +222,13 @@
 	bool IsStepDone(ButtonType step){
 		switch (step) {
 		case ButtonType.LookAround:
-			if (CF2Input.GetAxis ("Mouse X") != 0 || CF2Input.GetAxis ("Mouse Y") != 0) {
-				TriggerControl (Triggers.LookedAround);
-			}
+			AddProgress (ButtonType.LookAround,
+				Mathf.Abs (CF2Input.GetAxis ("Mouse X")) + Mathf.Abs (CF2Input.GetAxis ("Mouse Y")));
 			break;
 		case ButtonType.MoveJoystick:
+			// Called once per frame by RunTutorial, so this sums seconds of movement.
 			if (CF2Input.GetAxis ("Horizontal") != 0 || CF2Input.GetAxis ("Vertical") != 0) {
-				SetButtonPressedTrue (ButtonType.MoveJoystick);
+				AddProgress (ButtonType.MoveJoystick, Time.deltaTime);
 			}
 			break;
 		case ButtonType.Buy:
